The enemy never actually attacks. Once it gets within ShootDistance of where it last saw the player, it only cross-fades the shoot animation. No shot is fired, nothing is aimed, and the player takes no damage. Nothing can be tuned either: projectile, muzzle point, rate of fire, clip size, reload pause, spread and sound.

Within shooting range, the enemy should turn toward the player and fire at a designer-set rate, but only while the player is really in sight. It should pause to reload after a clip. It should use a projectile prefab when one is assigned and fall back to an instant hit otherwise.

Move drives the enemy. If the player is within DetectDistance, it casts a ray against Layer. When the ray hits something tagged "Player", LastPlayerPosition becomes the hit point. When it hits anything else, Move returns for the frame. After that, a nonzero LastPlayerPosition means the player has been seen. If the enemy is farther than ShootDistance from that point, it steps forward, turns toward it and plays the walk animation. Otherwise it only calls CrossFade(ShootAnimName). That branch is the whole "attack" today. The enemy stands and plays an animation, nothing leaves the barrel and nothing is damaged.

So the missing piece is the actual fire logic. It also needs the knowledge it depends on: whether the player is visible in this frame rather than only remembered. LastPlayerPosition keeps the last sighting forever. That is right for pursuit but wrong for shooting. Take a player who stepped out of DetectDistance while the enemy stood on the remembered point. The sight check is skipped entirely, control still reaches the shoot branch, and firing there would mean shooting at a memory. I add a private playerVisible flag. It is cleared just before the DetectDistance check and set to true only inside the branch where the ray's collider is tagged "Player". The early return for a blocked line still happens before the shoot branch, so an occluded player already never reaches it. The flag covers the out-of-range case and any frame where the ray hits nothing at all.

For aiming I use LastPlayerPosition itself while playerVisible is true, because in that frame it is the exact point where the sight ray touched the player's collider. The player object's transform position could instead sit at the feet or at an odd pivot. The ray point is, by construction, on the player and on a clear line from the enemy, so it is the natural target.

In the shoot branch the enemy currently keeps whatever heading it had when it stopped walking. If the player strafes, the shoot animation plays facing the wrong way. While visible, I Slerp the rotation toward the aim point with the same SpeedRotation and transform.up already used in the walking branch. Close to the point the direction can become tiny, and LookRotation complains about a zero vector. I therefore only turn when the squared length is above a small threshold. The walking branch has the same theoretical risk, but it only runs beyond ShootDistance, so I leave it alone.

Firing goes into a new Shoot method, gated on playerVisible, live > 0 and Time.time >= nextShootTime. The live check matters because of the existing comment on the death check: Destroy takes effect only at the end of the frame, so the rest of Move still runs. Without the guard, an enemy at zero life would still get one last shot out on its dying frame. I extend that comment so it stays true and explains the guard. I prefer this to returning early after Destroy, which would also skip the animation and movement on that frame and change behaviour that has nothing to do with shooting.

Inside Shoot, the origin is ShootPoint when one is assigned, otherwise half a unit up along transform.up. This mirrors the 0.5 offset GravityModifier already uses for its ground ray and keeps the shot off the floor on slopes. The direction is LookRotation from the origin to LastPlayerPosition, multiplied on the right by a random pitch and yaw of up to ShootSpread degrees. Multiplying on the right makes the spread relative to the aim direction rather than to world axes, so an enemy tilted on a slope scatters evenly around its line of fire.

With a BulletPrefab, the shot is Instantiate at the origin with that rotation. If the prefab has a rigidbody, its velocity is set to the aimed forward times BulletSpeed. Physics.IgnoreCollision between the bullet's collider and the enemy's own collider keeps the bullet from exploding inside its shooter, which would otherwise happen whenever ShootPoint sits inside the enemy's capsule. Destroy(bullet, BulletLifeTime) cleans up misses. Whatever the bullet does on impact belongs to the prefab's own script, probably the same way other damage reaches this class.

Without a prefab, I fall back to an instant hit. I cast a ray along the aimed direction against Layer, limited to DetectDistance, and call SendMessageUpwards("ApplyDamage", SendMessageOptions.DontRequireReceiver) on what it hits. That matches this class's own parameterless ApplyDamage, which is evidently the damage convention of the project. DontRequireReceiver keeps walls from logging errors. Upwards lets a child collider of the player forward the hit to a script on its root. A raycast that starts inside the enemy's own collider does not report that collider, so the enemy cannot shoot itself this way. The fallback means an enemy dropped into a scene without extra setup still threatens the player, so the new fields are optional.

Rate and reload share one timer. Each shot sets nextShootTime to Time.time + ShootDelay and decrements shotsLeft. When the clip runs out, shotsLeft is refilled to ClipSize and nextShootTime becomes Time.time + ReloadTime. A separate reload state would need its own branches in Move, and all a reload really is, from the outside, is a longer pause. A ClipSize of zero or less skips the counting entirely and means no reloads, which is a sensible reading for designers who do not want them. shotsLeft starts from ClipSize in a new Start. Start is added rather than initialising the field inline, because ClipSize is set in the Inspector and is only known once the object is loaded. If a designer changes ClipSize at runtime, the new size applies from the next reload. ShootSound, if set, is played with AudioSource.PlayClipAtPoint at the origin, so the enemy needs no AudioSource component of its own.

Here is an example with the defaults I pick: ShootDelay 0.5, ClipSize 10, ReloadTime 2.0. Say the player stands in sight and the enemy reaches the shoot branch at time 4.0. Today it crossfades the shoot animation every frame forever and does nothing else. With the change, nextShootTime starts at 0, so the first shot leaves at 4.0. Further shots follow at 4.5, 5.0 and so on, up to the tenth at 8.5. The next one waits until 10.5, then the cycle repeats. Now say the player steps beyond DetectDistance while the enemy is standing on the remembered point. playerVisible stays false that frame, so the enemy holds fire and its heading. The animation call is unchanged, as is the pursuit toward LastPlayerPosition.

Everything outside the shoot branch keeps its behaviour. Detection, the early return on blocked sight, walking, gravity, autodestruct, ApplyDamage and the animation choices are all untouched. The existing public fields keep their names and defaults, including ShootDistance at 0.2. That value is very small for a ranged enemy. The enemy has to get within 0.2 of the player's surface before it fires, so designers will probably want to raise it per prefab. Changing the default would silently alter every new instance, so I leave it alone. The header comment gains a description of the firing so it no longer reads as animation only.

A test should pin down several things. No shot happens while the player is out of sight or beyond DetectDistance. The first shot happens on the first visible frame within range. Shots are spaced by ShootDelay, with a ReloadTime gap after every ClipSize shots, and ClipSize 0 never reloads. A bullet from the prefab path is not stopped by the enemy's own collider. The fallback path sends ApplyDamage to a target carrying this very class, dropping its live by 10 per hit. Finally, an enemy whose live reached zero fires nothing on its last frame.

@@ -2,7 +2,10 @@
  * Drives an enemy that aligns itself to the ground each Update and then chases the object stored
  * in Core.PlayerObj. It sees the player only through a ray cast within DetectDistance and
  * remembers the last point where that ray hit the player. It walks toward that point until within
- * ShootDistance and cross-fades walk, shoot or idle animations along the way. It destroys itself
+ * ShootDistance and cross-fades walk, shoot or idle animations along the way. Within ShootDistance
+ * it faces the player and fires at the point the ray hit while the player is in sight, spawning
+ * BulletPrefab or, without one, sending ApplyDamage to whatever a shot ray hits, and reloads after
+ * each clip. It destroys itself
  * once live drops to zero or the player is farther away than distanceAutodestruct; each
  * ApplyDamage call takes 10 life.
  */
@@ -19,6 +22,20 @@
   public int live = 100;
   public float distanceAutodestruct = 20;
 
+  //Shooting Variables
+  public GameObject BulletPrefab;
+  public Transform ShootPoint;
+  public float BulletSpeed = 30.0f;
+  public float BulletLifeTime = 3.0f;
+  public float ShootDelay = 0.5f;
+  public int ClipSize = 10;
+  public float ReloadTime = 2.0f;
+  public float ShootSpread = 2.0f;
+  public AudioClip ShootSound;
+  private float nextShootTime;
+  private int shotsLeft;
+  private bool playerVisible;
+
   public GameObject AIAnimObj;
 
   //Aligning On Slopity or Slippy Surfaces
@@ -32,6 +49,10 @@
   private string IdleAnimName;
   private string ShootAnimName;
   private string WalkAnimName;
+
+  public void Start () {
+    shotsLeft = ClipSize;
+  }
 
   public void Update () {
     GravityModifier();
@@ -59,12 +80,15 @@
 
   if (Core.PlayerObj)
   {
-   // Destroy takes effect at the end of the frame, so the rest of this Move still runs.
+   // Destroy takes effect at the end of the frame, so the rest of this Move still runs; the
+   // shooting code checks live itself so a dead enemy does not fire on its last frame.
    if (live <= 0)
     Destroy(gameObject);
    
    Vector3 distVector = Core.PlayerObj.transform.position - transform.position;
    
+   // Only true for a frame in which the sight ray actually reached the player.
+   playerVisible = false;
    if (distVector.magnitude < DetectDistance) { // distance less than vision
       
        RaycastHit hit; 
@@ -75,7 +99,10 @@
        {
        Debug.DrawLine (transform.position, hit.point);
          if (hit.collider.tag == "Player")
+         {
              LastPlayerPosition = hit.point;
+             playerVisible = true;
+         }
          else
           return;
        }
@@ -105,6 +132,18 @@
           }
           else
           {
+           // In range: keep facing the player and fire only while it is in sight this frame.
+           if (playerVisible)
+           {
+            Vector3 aimVector = LastPlayerPosition - transform.position;
+            if (aimVector.sqrMagnitude > 0.0001f)
+            {
+             Quaternion aimRotation = Quaternion.LookRotation(aimVector,transform.up);
+             transform.rotation = Quaternion.Slerp(transform.rotation, aimRotation, Time.deltaTime * SpeedRotation);
+            }
+            if (live > 0 && Time.time >= nextShootTime)
+             Shoot();
+           }
            if (AIAnimObj.animation)
                AIAnimObj.animation.CrossFade(ShootAnimName);
           }
@@ -129,6 +168,45 @@
   live -= 10;
   }
 
+  public void Shoot() {
+  Vector3 origin = ShootPoint ? ShootPoint.position : transform.position + transform.up * 0.5f;
+  Vector3 aimDirection = LastPlayerPosition - origin;
+  if (aimDirection == Vector3.zero)
+   return;
+
+  // Spread tilts the shot by up to ShootSpread degrees in pitch and yaw around the aim line.
+  Quaternion aim = Quaternion.LookRotation(aimDirection, transform.up);
+  aim = aim * Quaternion.Euler(Random.Range(-ShootSpread, ShootSpread), Random.Range(-ShootSpread, ShootSpread), 0);
+
+  if (BulletPrefab)
+  {
+   GameObject bullet = (GameObject)Instantiate(BulletPrefab, origin, aim);
+   if (bullet.rigidbody)
+    bullet.rigidbody.velocity = aim * Vector3.forward * BulletSpeed;
+   if (bullet.collider && collider)
+    Physics.IgnoreCollision(bullet.collider, collider);
+   Destroy(bullet, BulletLifeTime);
+  }
+  else
+  {
+   // Without a projectile the shot is instant and damages whatever it reaches first.
+   RaycastHit shot;
+   if (Physics.Raycast(origin, aim * Vector3.forward, out shot, DetectDistance, Layer.value))
+    shot.collider.SendMessageUpwards("ApplyDamage", SendMessageOptions.DontRequireReceiver);
+  }
+
+  if (ShootSound)
+   AudioSource.PlayClipAtPoint(ShootSound, origin);
+
+  nextShootTime = Time.time + ShootDelay;
+  // An empty clip refills at once but the next shot waits ReloadTime; ClipSize <= 0 never reloads.
+  if (ClipSize > 0 && --shotsLeft <= 0)
+  {
+   shotsLeft = ClipSize;
+   nextShootTime = Time.time + ReloadTime;
+  }
+  }
+
   public void AutoDestruct() {
   DestroyImmediate(gameObject);
   }
